When a batch of alerts spans several instances, only the first alert decides who is emailed. A user who opted in only to the instance of a later alert hears nothing, while a user who opted in to the first one receives alerts for instances they never chose, under a subject naming just that first instance. Each subscribed user should be told about exactly the alerts on instances they opted in to, in one message per batch, and the subject should name an instance only when every alert listed is on it. Single alerts and one-instance batches should read as they do now.

Perform asks BuildToList for the recipients and passes it only _alert. According to the comment at the top, with a list the first element becomes that representative alert. BuildToList then calls subs.GetOptIn with alert.Key.InstanceId, so the whole batch is addressed by the instance of a single alert. The opt-in check itself is sound, but it is asked about one instance when the message may describe several.

FormatMultiple makes the mismatch visible to the reader. It counts and lists everything in _alerts, yet takes the severity, the instance name and the knowledge-base section from _alert. Its comment admits that severity and instance come from the first alert only. For a batch confined to one instance that is harmless. For a mixed batch the subject claims that every counted alert is on the first instance, which is false.

AlertManager creates these work items with a definition and either one alert or a list of alerts. I know of nothing in that call that promises the list shares an instance, and the batching is by definition, so mixed lists are probably an ordinary case. The opt-in is kept per instance precisely so that a user can follow some servers and ignore others, and a batch should respect that as faithfully as a lone alert does.

Take a batch of three alerts: the first Critical on SQL1, then two on SQL2. One user opted in to SQL1 only, a second to SQL2 only, a third to both. Today GetOptIn is asked about SQL1 alone, so the first and third users share one message whose subject is "Critical: ", the plural template formatted with 3, and " on SQL1". The first user reads about two SQL2 alerts they did not ask for, and the second user gets nothing at all.

With the selection made per user, the first user's list holds just the SQL1 alert and takes the single format. The second user's list holds the two SQL2 alerts, so the subject uses the severity of the first of those two, the plural template formatted with 2, and " on SQL2". The third user gets all three alerts, with the template formatted with 3 and no instance suffix, because no single name would be true of the whole list.

The obvious smaller alternative is to split the batch by instance and send one message for each. It would keep every subject exact, but somebody following twenty servers could receive twenty messages where they now receive one, which defeats the point of handing over a batch. Another shortcut is to widen the recipient check to any alert in the batch. That would reach the second user, but would still show people alerts from instances they left out. Selecting per user avoids both faults.

Sending a separate message to every user would also be correct, but it gives up the shared recipient list that exists now. Many users probably follow the same instances, so I group users whose selections are identical. Delivery holds one selection together with its recipients, and Covers compares selections by count and then by reference, position by position. That is enough because every selection is taken from the same list in the same order, so equal selections line up exactly.

For a batch on one instance, every opted-in user selects the full list, so there is one Delivery and one message. The addresses are still joined with "; " in the order the subscriptions are walked. The subject keeps the " on " suffix when the instance name is not empty, and the count is the full count. A single alert is wrapped in a one-element list, goes through the same selection and comes out in the single format, so there is no second path to maintain.

The format decision has to move from the size of the batch to the size of the selection. A batch of three can yield a selection of one, and feeding that to the plural template would read badly and lose the preview text that FormatSingle puts into the body. Both format methods therefore take what they are to describe as an argument. The alternative of overwriting _alert and _alerts for each message would leave the work item altered after Perform, so that a second run would start from the last user's selection.

Giving FormatSingle a parameter changes the signature of a protected method. AlertManager only constructs these items, and probably nothing derives from the class, but a quick search for subclasses is worth doing before merging. Severity stays with the first alert of each selection: I have no evidence of how severities are ordered, so choosing the highest would be a guess. The knowledge-base section follows the same first alert, which guarantees that it concerns something the reader actually sees in the list.

For the instance suffix I compare InstanceName across the selection and not the key's instance id, because the name is what gets printed. If the first name is empty there is no suffix, as today. If names differ the suffix is left out and the list of titles has to speak for itself. Whether GetFormattedTitle includes the instance probably depends on each definition's template, so that is worth checking; adding names to the body here could repeat them.

Users with an empty email address are still skipped, and a user whose selection is empty creates no Delivery. When no deliveries result, Perform writes the same debug message and returns. One real difference is that a single work item may now send several messages. If SendEMail throws on one of them, the remaining ones are not attempted. Today a throw means the one shared message fails for everybody, so this is no worse, and I prefer letting the failure surface to swallowing it.

Tests should pin the mixed batch above: three messages, each with the right recipients, count and suffix, and in particular the SQL2-only user being reached. Another should give two users the same opt-ins and expect one message with both addresses separated by "; ". A one-instance batch and a lone alert should be checked for unchanged subject and body, and a batch nobody opted in to should send nothing. Swapping the order of the alerts must not change who receives a message, which is the property missing today.

@@ -1,10 +1,10 @@
 /*
  * Emails subscribed users about one alert, or about a batch of alerts from a single definition. A
- * constructor stores either the alert or the list, and with a list the first element becomes the
- * representative alert. Perform builds the recipient list from the AlertManager subscriptions and
- * picks the plural or the single format to fill the subject and body fields. It then sends through
- * EMailHelper using the shared email settings. Perform returns without sending when there is no
- * alert or no recipient.
+ * constructor stores either the alert or the list. Perform selects, for each user subscribed in the
+ * AlertManager, the alerts on instances that user opted in to. Users with the same selection share
+ * one message, which takes the plural or the single format depending on the size of the selection
+ * and is sent through EMailHelper using the shared email settings. Perform returns without sending
+ * when there is no alert or no recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
         private AlertDefinition _alertDefinition;
         private List<Alert> _alerts;
         /// <summary>
-        /// Drives the recipients, the subject's severity and instance name and the knowledge-base
-        /// text, even when _alerts holds several alerts.
+        /// The only alert, or the first one of _alerts. Null means there is nothing to send.
         /// </summary>
         private Alert _alert;
         private string _body;
@@ -54,62 +53,67 @@
                 _logX.Warn("Alert is null");
                 return;
             }
-            string sendTo = BuildToList(_alert);
-            if (String.IsNullOrEmpty(sendTo))
+            List<Delivery> deliveries = BuildDeliveries(_alerts ?? new List<Alert> { _alert });
+            if (deliveries.Count == 0)
             {
                 _logX.Debug("No subscriptions for this alert");
                 return;
             }
-            // A list of exactly one alert takes the single format, the same as the single-alert
-            // constructor.
-            if (_alerts != null && _alerts.Count > 1)
-                FormatMultiple();
-            else
-                FormatSingle();
             EmailSettings emailSettings = CoreSettings.emailSettings;
-            EMailHelper emailMe = new EMailHelper(emailSettings) { ToList = sendTo };
-            emailMe.SendEMail(_subject, _body);
+            foreach (Delivery delivery in deliveries)
+            {
+                // A selection of exactly one alert takes the single format, even when the batch
+                // holds more.
+                if (delivery.Alerts.Count > 1)
+                    FormatMultiple(delivery.Alerts);
+                else
+                    FormatSingle(delivery.Alerts[0]);
+                EMailHelper emailMe = new EMailHelper(emailSettings) { ToList = delivery.Recipients.ToString() };
+                emailMe.SendEMail(_subject, _body);
+            }
         }
 
-        private void FormatMultiple()
+        private void FormatMultiple(List<Alert> alerts)
         {
+            Alert first = alerts[0];
             // Template.Plural is used as a format string that receives the alert count. For
             // example, three Critical alerts on instance SQL1 give "Critical: ", then Plural
-            // formatted with 3, then " on SQL1"; severity and instance come from the first alert
-            // only.
-            _subject = _alert.Severity + ": " + String.Format(_alertDefinition.MetaData.Template.Plural, _alerts.Count);
-            if (!String.IsNullOrEmpty(_alert.InstanceName))
-                _subject += (" on " + _alert.InstanceName);
+            // formatted with 3, then " on SQL1". Severity comes from the first alert only; the
+            // instance is named only when all the alerts are on it.
+            _subject = first.Severity + ": " + String.Format(_alertDefinition.MetaData.Template.Plural, alerts.Count);
+            bool sameInstance = alerts.TrueForAll(a => a.InstanceName == first.InstanceName);
+            if (sameInstance && !String.IsNullOrEmpty(first.InstanceName))
+                _subject += (" on " + first.InstanceName);
             var sb = new StringBuilder();
-            foreach (var alert in _alerts)
+            foreach (var alert in alerts)
             {
                 sb.Append(_alertDefinition.GetFormattedTitle(alert));
                 sb.Append("\n");
             }
             sb.Append("\n");
             // Only one knowledge-base section is appended, taken from the first alert.
-            sb.Append(_alertDefinition.GetFormattedKB(_alert));
+            sb.Append(_alertDefinition.GetFormattedKB(first));
             _body = sb.ToString();
         }
 
         /// <summary>
         /// Formats the subject and the body (filling up the email title and description).
         /// </summary>
-        protected void FormatSingle()
+        protected void FormatSingle(Alert alert)
         {
-            _subject = _alertDefinition.GetFormattedTitle(_alert);
-            _body = _alertDefinition.GetFormattedPreview(_alert) + "\n\n" + _alertDefinition.GetFormattedKB(_alert);
+            _subject = _alertDefinition.GetFormattedTitle(alert);
+            _body = _alertDefinition.GetFormattedPreview(alert) + "\n\n" + _alertDefinition.GetFormattedKB(alert);
         }
 
         /// <summary>
-        /// Builds a list of email address that will receive the notification/email.
+        /// Works out which users receive which of the alerts.
         /// This method checks the subscriptions of users from the AlertManager.
         /// </summary>
-        /// <param name="alert">Alert contains alert info</param>
-        /// <returns>Email addresses separated by semi-colon</returns>
-        private static string BuildToList(Alert alert)
+        /// <param name="alerts">All the alerts of this work item</param>
+        /// <returns>One delivery per distinct selection of alerts, empty without recipients</returns>
+        private static List<Delivery> BuildDeliveries(List<Alert> alerts)
         {
-            StringBuilder sb = new StringBuilder();
+            List<Delivery> deliveries = new List<Delivery>();
             AlertManager am = AlertManager.Default;
             UserAlertSubscriptionCollection subscriptions = am.Subscriptions;
             // The subscription and user-settings dictionaries are both read while holding
@@ -125,22 +129,64 @@
                     {
                         if (String.IsNullOrEmpty(userSettings.EmailAddress))
                             continue;
-                        // Opt-in is checked against the alert's instance, so a user can receive
+                        // Opt-in is checked against each alert's instance, so a user can receive
                         // alerts for some instances and not others.
-                        bool optIn = subs.GetOptIn(alert.Key.InstanceId);
-                        if (optIn)
+                        List<Alert> selected = new List<Alert>();
+                        foreach (var alert in alerts)
                         {
-                            // Two opted-in users produce their two addresses separated by "; ".
-                            // With none the result is an empty string, which Perform treats as no
-                            // recipients.
-                            if (sb.Length > 0)
-                                sb.Append("; ");
-                            sb.Append(userSettings.EmailAddress);
+                            if (subs.GetOptIn(alert.Key.InstanceId))
+                                selected.Add(alert);
                         }
+                        if (selected.Count > 0)
+                            AddRecipient(deliveries, selected, userSettings.EmailAddress);
                     }
                 }
             }
-            return sb.ToString();
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Adds the address to the delivery with the same alerts, creating it if there is none.
+        /// </summary>
+        private static void AddRecipient(List<Delivery> deliveries, List<Alert> selected, string address)
+        {
+            Delivery delivery = deliveries.Find(d => d.Covers(selected));
+            if (delivery == null)
+            {
+                delivery = new Delivery(selected);
+                deliveries.Add(delivery);
+            }
+            // Two users with the same selection produce their two addresses separated by "; ".
+            if (delivery.Recipients.Length > 0)
+                delivery.Recipients.Append("; ");
+            delivery.Recipients.Append(address);
+        }
+
+        /// <summary>
+        /// One message to send: a selection of alerts and the users who receive exactly those.
+        /// </summary>
+        private class Delivery
+        {
+            internal readonly List<Alert> Alerts;
+            internal readonly StringBuilder Recipients = new StringBuilder();
+
+            internal Delivery(List<Alert> alerts)
+            {
+                Alerts = alerts;
+            }
+
+            // Selections keep the order of the batch, so equal ones match position by position.
+            internal bool Covers(List<Alert> alerts)
+            {
+                if (alerts.Count != Alerts.Count)
+                    return false;
+                for (int i = 0; i < alerts.Count; i++)
+                {
+                    if (!ReferenceEquals(alerts[i], Alerts[i]))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
